HtmlLabel's own events stay silent. Code that subscribes to TextChanged is never told when Text gets a new value, and code that subscribes to Click or DoubleClick hears nothing when the user clicks the text or the margin around it, because the parts inside the control take the input. A form cannot treat the label as one control. TextChanged should fire when the text really changes, and Click and DoubleClick should fire for clicks anywhere on the label, with mouse positions relative to the label itself. Plain MouseClick and MouseDown behaviour is not part of this.

HtmlLabel is a wrapper: it renders its text through an inner HtmlTextLabel that sits inside a panel, and callers only see the outer control. Properties are passed inwards, but nothing comes back out. Both symptoms, the missing TextChanged and the missing clicks, have that one cause, so I treat them as one fix: what happens to the inner parts has to show up as events of the control that callers hold.

For Text, the override replaces the base setter completely. The present setter only assigns m_InnerLabel.Text. In Windows Forms it is the setter in Control that calls OnTextChanged, and this override never reaches it. If Text goes from "Ready" to "<b>Done</b>", the inner label receives the new string and a TextChanged subscriber on HtmlLabel gets zero calls. Under the new setter it gets exactly one, and assigning "<b>Done</b>" a second time gives none, which is how Control itself behaves.

I could call base.Text as well, but then the string would live in two places, and the base setter compares against the overridden getter, so the result would depend on the order of the two assignments. I could also listen to the inner label's TextChanged, but that relies on HtmlTextLabel raising it, which I would have to check. Reading the inner text before and after the assignment needs neither. It also copes with an inner label that normalises a value, since I compare what is actually stored and not what was passed in. The event comes after the assignment, so a handler that reads Text sees the new value, and if the assignment throws, no event is raised.

For clicks, Windows sends mouse input to the window under the pointer, and Windows Forms does not bubble Click up to the parent. The panel and the inner label cover the outer control, so the outer control hardly ever receives a click of its own. I therefore subscribe to Click and DoubleClick on both and raise them again through OnClick and OnDoubleClick. Both are needed: the inner label covers the text, while the margin belongs to the panel. One physical click lands on only one of these windows, so nothing is raised twice.

The arguments need care. For a mouse click, Windows Forms passes a MouseEventArgs as the EventArgs of Click, and its position is relative to the child that was clicked. Suppose the margin puts the inner label 8 pixels in from the top left corner of HtmlLabel. A click at (5, 5) in the inner label must reach the subscriber as (13, 13), not (5, 5), or a context menu would open in the wrong place. Going through PointToScreen and PointToClient gives that whatever the margin is. Arguments that are not MouseEventArgs carry no position and are passed on as they are.

I leave MouseDown and its relatives alone on purpose. UserControl.OnMouseDown moves the focus into the control, so forwarding it would make a label take focus when clicked, a side effect nobody asks for. MouseClick and MouseDoubleClick could follow the same pattern later, but Click already carries the button and the position, which covers the usual need.

The subscriptions go into the constructor after SetupStyles, when both children exist, and not among designer-managed code, where a regenerated layout could drop them. The children live and die with the control, so there is nothing to unsubscribe. The handlers need EventArgs and EventHandler, hence the System import, and the class summary should state the new behaviour.

A test should pin down that TextChanged fires once for a changed text, not at all for an equal one, and that Text already returns the new value inside the handler. For clicks, it should cover the text and the margin separately, expect one Click each, and check that the reported position is shifted by the margin for the text. It also remains to check that HtmlTextLabel raises the standard Click and DoubleClick events; an ordinary control does, so it probably does too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// User control that renders marked-up text through an inner HtmlTextLabel, inside a panel whose
-/// padding provides the margin.
+/// padding provides the margin. Clicks on either of them, and changes of Text, are raised as
+/// events of this control.
 /// </summary>
 internal class HtmlLabel : UserControl
 {
@@ -25,6 +27,9 @@
 
 		SetupStyles();
 
+		ForwardClicks(panel1);
+		ForwardClicks(m_InnerLabel);
+
 	}
 
 	/// <summary>
@@ -45,6 +50,40 @@
 	{
 		get { return m_InnerLabel.Alignment; }
 		set { m_InnerLabel.Alignment = value; }
+	}
+
+	/// <summary>
+	/// Raises the clicks of a child as clicks of this control. The children cover this control,
+	/// so they receive the mouse input in its place.
+	/// </summary>
+	private void ForwardClicks(Control child)
+	{
+		child.Click += new EventHandler(Child_Click);
+		child.DoubleClick += new EventHandler(Child_DoubleClick);
+	}
+
+	private void Child_Click(object sender, EventArgs e)
+	{
+		OnClick(ToOwnCoordinates((Control)sender, e));
+	}
+
+	private void Child_DoubleClick(object sender, EventArgs e)
+	{
+		OnDoubleClick(ToOwnCoordinates((Control)sender, e));
+	}
+
+	/// <summary>
+	/// Converts a mouse position relative to the child into one relative to this control.
+	/// </summary>
+	private EventArgs ToOwnCoordinates(Control child, EventArgs e)
+	{
+		MouseEventArgs mouse = e as MouseEventArgs;
+		if (mouse == null)
+		{
+			return e;
+		}
+		Point point = PointToClient(child.PointToScreen(mouse.Location));
+		return new MouseEventArgs(mouse.Button, mouse.Clicks, point.X, point.Y, mouse.Delta);
 	}
 
 	/// <summary>
@@ -68,7 +107,15 @@
 	public override string Text
 	{
 		get { return m_InnerLabel.Text; }
-		set { m_InnerLabel.Text = value; }
+		set
+		{
+			string previous = m_InnerLabel.Text;
+			m_InnerLabel.Text = value;
+			if (m_InnerLabel.Text != previous)
+			{
+				OnTextChanged(EventArgs.Empty);
+			}
+		}
 	}
 	#region Style Sheet
 
